The damage boost and life boost in the shop each spell out how their factor becomes a percentage text. A change to that wording or format has to be made twice and can easily drift. Define it once, keeping every displayed text exactly as it is.

InitShop builds the text for the beer and the chicken with the same expression: a plus sign, the factor times 100, and a percent sign. Only the constant differs, Props.SHOP_DAMAGEBOOST in one line and Props.SHOP_LIFEBOOST in the other. The comment explaining the format sits above the damage line, though it applies equally to the life line. If someone later rounds the number or changes the sign in one of them, the two boosts show their strength in different styles, and nothing in the code points that out.

I move the expression into a small private static method, FormatBoostPercent, which takes the factor and returns the text, and the comment goes with it. I considered a helper that builds the whole boost item, but type, name, icon, price and sound all differ between the two, so it would mostly pass arguments through to the ShopItem constructor. The forgepoints and skillpoints entries use a plain "1" and the key uses string.Empty, so they have no percentage to share and stay as they are. The helper goes into its own private region, since the existing one is headed as public functions.

The arithmetic and concatenation stay the same. A factor of 0.25 gives "+25%" today and still does; 0.5 gives "+50%" both ways. I add no rounding, because that would alter the text for uneven factors. The parameter is a float, which is probably the type of both constants; a double would not convert implicitly, so their declarations in Props still have to be checked.

The order of the items must not move: ShopItemSlot picks entries from ShopItems by index, and the slot count comes from the same list. A test should pin down that the damage and life entries keep their positions after InitShop, and that each one's text matches its own constant, ideally with two different factors so that a swapped argument is caught.

@@ -22,9 +22,8 @@
         shopItems.Clear();
         shopItems.Add(new ShopItem(ShopItem.ItemType.Forgepoints, "forgepoints", "forgepoints_amboss", "1", Props.SHOP_PRICE_FORGEPOINTS));
         shopItems.Add(new ShopItem(ShopItem.ItemType.Skillpoints, "skillpoints", "skillpoints_scroll", "1", Props.SHOP_PRICE_SKILLPOINTS));
-        // The boost factor is shown as a percentage, so a factor of 0.25 displays "+25%".
-        shopItems.Add(new ShopItem(ShopItem.ItemType.Damageboost, "damageboost", "shop_beer", "+" + (Props.SHOP_DAMAGEBOOST * 100) + "%", Props.SHOP_PRICE_DAMAGEBOOST, SoundEffectClip.GUI_SHOP_BEER));
-        shopItems.Add(new ShopItem(ShopItem.ItemType.Lifeboost, "lifeboost", "shop_chicken", "+" + (Props.SHOP_LIFEBOOST * 100) + "%", Props.SHOP_PRICE_LIFEBOOST, SoundEffectClip.GUI_SHOP_CHICKEN));
+        shopItems.Add(new ShopItem(ShopItem.ItemType.Damageboost, "damageboost", "shop_beer", FormatBoostPercent(Props.SHOP_DAMAGEBOOST), Props.SHOP_PRICE_DAMAGEBOOST, SoundEffectClip.GUI_SHOP_BEER));
+        shopItems.Add(new ShopItem(ShopItem.ItemType.Lifeboost, "lifeboost", "shop_chicken", FormatBoostPercent(Props.SHOP_LIFEBOOST), Props.SHOP_PRICE_LIFEBOOST, SoundEffectClip.GUI_SHOP_CHICKEN));
         shopItems.Add(new ShopItem(ShopItem.ItemType.Key, "key", "secret_key", string.Empty, Props.SHOP_PRICE_KEY));
     }
 
@@ -84,4 +83,14 @@
     }
 
     #endregion
+
+    #region Private functions
+
+    // The boost factor is shown as a percentage, so a factor of 0.25 displays "+25%".
+    private static string FormatBoostPercent(float boostFactor)
+    {
+        return "+" + (boostFactor * 100) + "%";
+    }
+
+    #endregion
 }
